When no stored view can be restored, the map opens on the user's position only if a location fix has an error under 200 m. Indoors, or with coarse location only, such a fix may never come, and the map never moves to the user's area. If only rough fixes (under 5 km) arrive for about 15 seconds, show the surrounding area once, zoomed out further the larger the error. Never replace a usable view the map has already settled on. An accurate fix must still take over as today. The rough view may be remembered like any other.

The location handler has a single standard for a usable fix. It needs a position, a valid coordinate and an error below MaximumGpsErrorToSetInitialView, which is 200 m. Anything else falls through without effect, and the subscription stays open for the next message. That suits a phone outdoors, where an accurate fix normally follows within moments.

It does not suit a device that only ever reports coarse positions. If every message carries an error of 250 m, the condition is false each time, and KeyTargetCamera is never set from location. The user looks at whatever the map shows by default, although the program knows the position to within a few streets. That information is good enough to choose an area, only not good enough for zoom 12.

The simplest remedy would be to raise the 200 m limit. I decide against it because the limit also protects the good case. The first fixes after start are probably often coarse and quickly followed by better ones. With a limit of 5 km the handler would take the first poor fix, open at zoom 12 on a possibly wrong spot, and unsubscribe before the accurate fix arrives. Accurate fixes need to keep their priority, so the rough ones have to be a second, later choice.

I therefore keep the accurate path as it is: the same 200 m comparison, the same zoom 12, and the same unsubscribe. Beside it comes a fallback for errors from 200 m up to but not including 5 km. The first such fix only starts a wait, and a rough fix may move the map once 15 seconds have passed. Fixes with an error of 5 km or more are still ignored and do not start the wait, since a view that wide says little about where the user is.

The wait is measured with a Stopwatch, not by comparing wall clock times, because a phone may correct its clock while it is acquiring a position. Start has no effect on a stopwatch that is already running, so the fallback can call it on every rough fix without tracking whether this is the first one. The time begins at the first rough fix and not at subscription, so a delay before any position arrives, for instance while the user answers a permission prompt, does not use up the patience meant for GPS.

A timer that fires after 15 seconds is the other obvious design. It would cover a device that sends exactly one rough fix and then goes silent, which the message-driven wait does not. But it would need cancelling when an accurate fix arrives, it would have to come back on the UI thread, and it would act on a position that is already 15 seconds old. The handler is subscribed through SubscribeOnUiThread and always holds a fresh position, so deciding there is simpler. The silent device keeps today's behaviour.

The zoom has to follow the error. Each zoom level down halves the scale of the map, so lowering the zoom by the base-two logarithm of the error relative to 200 m keeps the uncertain area about the same size on screen as a 200 m error has at zoom 12. The formula meets the accurate path at its boundary: an error of exactly 200 m, which is the smallest rough error, gives exactly 12. Since errors stop short of 5 km, the result stays above about 7.3 and needs no separate lower clamp.

Take a run of fixes that each report 1600 m. Under the present lines every one fails the comparison and the map never moves. Under the new lines the first starts the wait, those within 15 seconds change nothing, and the next one after that gives 12 minus log2(8), so the map looks at that position at zoom 9. A steady 250 m error ends the same way at roughly 11.7. A 6000 m error is ignored under both.

Unlike the accurate path, the fallback does not unsubscribe. If a fix of 50 m comes a minute after the rough view, it still centers the map at zoom 12, sets hasReceivedGoodGpsPosition and closes the subscription, just as it would if no rough view had been shown. Ending the subscription on the rough view would make a slow GPS start worse than it is now, because the accurate position would be lost.

A late move is annoying if the user has already found a place by hand, and the fallback is late by design. The camera listener already decides which settled cameras are worth storing: a nonzero center and a zoom above 1. I reuse that judgement by setting hasUsableView there, and the fallback does nothing once it is set. The fallback sets the same flag when it moves the map, so it acts at most once even before its own camera has settled. The flag is never cleared, so zooming back out to the whole world does not bring a rough jump later.

This depends on the default camera not passing that test. It probably does not, since a zoom of 1 or below is treated as no view, but it is worth checking on each platform. If a default camera did pass, the flag would be set early and rough fixes would be ignored as they are now, so the failure is harmless. The accurate path does not look at the flag, because today it moves the map whatever the user has done, and I leave that alone.

The listener will store the rough view once it settles, because it meets the same conditions as any other camera. The next start will then probably restore that area instead of waiting for GPS. I considered holding it back, but a settled camera does not say whether the user or the fallback put it there, and guessing wrong would lose a view the user chose. Remembering the right region is also a better start than an empty one, so I accept this.

While AreMessagesEnabled is false, messages are still dropped, but a dropped message now also resets the stopwatch. Without that, a map that was inactive for several minutes could jump on the first rough fix after it becomes active, just when the receiver is warming up again. The reset depends on a message arriving in the meantime; if none does, the wait simply keeps running. The validity check now applies before either path, so a rough fix with an invalid coordinate neither starts the wait nor moves the map.

Tests should pin the boundaries. An error just under 200 m opens at 12 at once and unsubscribes; 200 m exactly waits; 5000 m exactly never moves the map. A rough fix after the wait moves the map once, a second one does not, and an accurate one afterwards still does. A settled camera at zoom 5 with a nonzero center blocks the rough view but not the accurate one. The 15 seconds are real time here, so these tests either have to wait or need a clock that can be replaced, which I leave out of this change.

@@ -2,11 +2,14 @@
  * Chooses the map's first camera position. It reads the last center and zoom from persisted
  * configuration and, if they are usable, looks at them with the zoom capped. Otherwise it
  * subscribes to location updates, centers on the first accurate enough GPS fix at zoom 12, and
- * then unsubscribes. It also listens to the map's property changes and writes each settled camera
- * center and zoom back to the persisted properties, which the next Initialize reads.
+ * then unsubscribes. If only rough fixes arrive for a while, it shows the surrounding area once
+ * at a lower zoom and keeps waiting for the accurate one. It also listens to the map's property
+ * changes and writes each settled camera center and zoom back to the persisted properties, which
+ * the next Initialize reads.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using DalleVik.Portable.Common.Events;
@@ -19,23 +22,32 @@
 using Splat;
 
 /// <summary>
-/// A Map Plugin that sets the initial map view from the last stored camera or the first good GPS position
+/// A Map Plugin that sets the initial map view from the last stored camera or the first good GPS position,
+/// with a wider view of the area when only rough positions are available
 /// </summary>
 namespace DalleVik.Portable.PageModels
 {
     public class FirstViewMapPlugin : MapPlugin, IEnableLogger
     {
         /// <summary>
-        /// On restore, a stored zoom above 14 is lowered to 14; a GPS fix opens at 12; a zoom of 1
-        /// or below counts as no stored view.
+        /// On restore, a stored zoom above 14 is lowered to 14; an accurate GPS fix opens at 12; a
+        /// zoom of 1 or below counts as no stored view.
         /// </summary>
         const float MaxInitialZoom = 14f;
         const float BestInitialZoom = 12f;
         const float MinInitialZoom = 1f;
         /// <summary>
-        /// A fix whose reported error is 200 m or more never sets the initial view.
+        /// A fix whose reported error is below 200 m sets the initial view at once. From 200 m up
+        /// to 5 km it is a rough fix, which may only show the surrounding area after a wait. A fix
+        /// with an error of 5 km or more is never used.
         /// </summary>
         static readonly Distance MaximumGpsErrorToSetInitialView = Distance.InMeters(200);
+        static readonly Distance MaximumGpsErrorToShowRoughView = Distance.InMeters(5000);
+        /// <summary>
+        /// How long an accurate fix may still arrive, counted from the first rough one, before a
+        /// rough fix is shown instead.
+        /// </summary>
+        static readonly TimeSpan RoughFixWaitTime = TimeSpan.FromSeconds(15);
 
         readonly IConfigurationService configService;
         /// <summary>
@@ -52,6 +64,17 @@
         /// Set by the first accepted fix so that any later fix is ignored.
         /// </summary>
         bool hasReceivedGoodGpsPosition;
+
+        /// <summary>
+        /// Set when the camera settles on a view worth storing or when a rough fix has been shown.
+        /// From then on rough fixes leave the map alone; an accurate fix still moves it.
+        /// </summary>
+        bool hasUsableView;
+
+        /// <summary>
+        /// Runs from the first rough fix on.
+        /// </summary>
+        readonly Stopwatch roughFixWait = new Stopwatch();
 
         #region Initialization
 
@@ -99,21 +122,60 @@
         }
 
         /// <summary>
-        /// Drops every message while AreMessagesEnabled is false. Only the first fix with a
-        /// position, an error under 200 m and a valid coordinate is used; a 250 m error is skipped
-        /// and the subscription stays open.
+        /// Drops every message while AreMessagesEnabled is false. The first fix with a position, an
+        /// error under 200 m and a valid coordinate sets the view and ends the subscription. A
+        /// rough fix, such as one with a 250 m error, is only a fallback and leaves the
+        /// subscription open.
         /// </summary>
         void OnLocationUpdated(LocationUpdateMessage msg)
         {
             if (AreMessagesEnabled == false)
+            {
+                // Accurate fixes are dropped here too, so this time must not count as waiting.
+                roughFixWait.Reset();
                 return;
-
-            if (msg.HasPosition && msg.Error.Meters < MaximumGpsErrorToSetInitialView.Meters && msg.GeoCoordinate.Value.IsValid() && !hasReceivedGoodGpsPosition)
+            }
+
+            if (hasReceivedGoodGpsPosition || !msg.HasPosition || !msg.GeoCoordinate.Value.IsValid())
+                return;
+
+            if (msg.Error.Meters < MaximumGpsErrorToSetInitialView.Meters)
             {
                 hasReceivedGoodGpsPosition = true;
                 Mapbox.KeyTargetCamera = CameraUpdate.LookAt(msg.GeoCoordinate.Value, BestInitialZoom);
                 eventHub.Unsubscribe<LocationUpdateMessage>(locationSubscriptionToken);
             }
+            else if (!hasUsableView && msg.Error.Meters < MaximumGpsErrorToShowRoughView.Meters)
+            {
+                ShowRoughViewAfterWait(msg);
+            }
+        }
+
+        /// <summary>
+        /// The first rough fix only starts the wait. The first one to arrive after the wait is
+        /// over moves the map, and no other rough fix does so again.
+        /// </summary>
+        void ShowRoughViewAfterWait(LocationUpdateMessage msg)
+        {
+            // Has no effect when the wait is already running
+            roughFixWait.Start();
+
+            if (roughFixWait.Elapsed < RoughFixWaitTime)
+                return;
+
+            hasUsableView = true;
+            Mapbox.KeyTargetCamera = CameraUpdate.LookAt(msg.GeoCoordinate.Value, GetRoughZoom(msg.Error));
+            this.Log().Info("SetKeyTargetCamera from rough fix: " + Mapbox.KeyTargetCamera);
+        }
+
+        /// <summary>
+        /// Goes down one zoom level for each doubling of the error, so the uncertain area keeps
+        /// about the same size on screen: 200 m gives 12, 400 m gives 11 and 1600 m gives 9.
+        /// </summary>
+        static float GetRoughZoom(Distance error)
+        {
+            var errorRatio = error.Meters / MaximumGpsErrorToSetInitialView.Meters;
+            return (float)(BestInitialZoom - Math.Log(errorRatio, 2));
         }
         #endregion
 
@@ -121,7 +183,8 @@
         /// <summary>
         /// Saves only once the camera has stopped animating, so in-between frames are not stored.
         /// It also requires a nonzero center and a zoom above 1, the same conditions the restore
-        /// path checks.
+        /// path checks. A camera that is saved also counts as a usable view, which a rough fix
+        /// must not replace.
         /// </summary>
         void Map_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -140,6 +203,8 @@
                     // camera's own object.
                     lastMapCenterCoordinate.Value = new GeoCoordinate(cameraCenter);
                     lastMapZoomLevel.Value = cameraZoom;
+
+                    hasUsableView = true;
                 }
             }
         }
